Showing the level list always puts the player on the "y" group, however far they have got. Someone already playing "p" levels opens the list, sees six long-finished "y" levels and has to switch groups by hand every time.

Please add a setting on the component, changeable in the inspector, that makes the list open on the furthest group in which the player has a level unlocked. It should be off by default, so existing menus keep opening on "y". Switching to a group by name should work exactly as it does now, including for names outside the four known groups.

The level list has one fixed starting point. LevelItemShow turns on each item's panel, button message and collider, then calls SwitchToScene with the literal "y". Nothing in that path looks at progress, so the list opens on the first group for a new player and for one who is nearly finished. The information needed to do better is already in use: SwitchToScene numbers levels across the groups with an offset of 0, 6, 12 or 18, and GlobelMember.PassLevel is compared with that numbering to decide which items are unlocked.

What is missing is the question asked the other way round. The present switch goes from a group name to an offset, but nothing goes from progress to a group name. If I wrote a second ladder of cases for that direction, the order of the groups would live in two places and could drift apart. I prefer to state the order once, as an array of the four prefixes with six levels each, and let both directions read it. The offset then becomes the index times six, which gives the same 0, 6, 12 and 18 as the cases do today.

For picking the group, I walk the array from the last entry down and take the first one whose opening level is unlocked, that is, where PassLevel is at least index times six plus one. This is the same comparison the items use for their own flag with j at 1, so the list can never open on a group whose first item is locked, except when it falls back to "y". Dividing PassLevel by six would also work, but it needs a shift by one and clamping at both ends, and it hides the link to the unlock rule.

Take PassLevel 8. Today the list opens on "y", and all six items are unlocked because 8 is at least 1 through 6. With the setting on, the walk rejects "g" (needs 19) and "p" (needs 13) and accepts "e" (needs 7). The items become e1 to e6 with marks from LevelMark[6] to LevelMark[11], and only e1 and e2 are unlocked, which is where the player actually is. With the setting off, PassLevel 8 still gives "y".

The boundaries deserve care. At PassLevel 6 the last "y" level is unlocked but level 7 is not, so the list stays on "y"; at 7 it moves to "e". At 0 nothing matches and the fallback is "y" again. Anything above 24 lands on "g", since the walk starts there and no fifth group exists. Opening on "g" reads LevelMark up to index 23, but that is the same demand that choosing "g" by hand already makes, so the setting brings no new requirement on the marks.

Names outside the four groups need the same treatment as before. Today an unknown string matches no case, start stays 0, and the string is still used as the name prefix. An array lookup returns -1 for such a string, so I only compute an offset when the index is above zero and otherwise leave start at 0. A null string also ends up at 0 both ways. The comment that speaks of the four cases has to be reworded, because there are no cases left to point to.

The setting defaults to off because menus in use rely on the present opening group. One caller I know of sets only bg and then calls LevelItemShow with no arguments; it keeps compiling and keeps getting "y". The relabelling is called once per item inside the loop, which is more often than needed, but I leave that alone because it has nothing to do with this request. If the menu highlights the current group somewhere else, it probably assumes "y" on opening, and that has to be checked before anyone ticks the box.

A test should pin the starting group with the setting on at PassLevel 0, 6, 7, 12, 13, 18, 19 and something above 24, and with it off at a high PassLevel. It should also call SwitchToScene with each of the four names and with one unknown name, and check the unlock flags, marks and scene names, since the way the offset is found changes there even though its values must not.

@@ -3,7 +3,8 @@
  * SwitchToScene rewrites each item's number, unlock flag, mark and scene name for one of four
  * scene groups. Start creates the items with input off. After a win it puts the menu camera in
  * mode 2 and enables the Back and Menu_Sprite controls; otherwise it calls MenuControl.MoveBack.
- * LevelItemShow returns early if Start has not yet filled theitems.
+ * LevelItemShow returns early if Start has not yet filled theitems. It opens on the "y" group,
+ * or on the furthest group reached when startAtProgress is ticked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 {
 
     public GameObject bg;//加载模版
+    /// <summary>
+    /// When ticked, LevelItemShow opens on the furthest group with an unlocked level, not on "y".
+    /// </summary>
+    public bool startAtProgress = false;
+    // Scene name prefixes in unlock order; each group holds LevelsPerScene levels.
+    private static readonly string[] sceneGroups = { "y", "e", "p", "g" };
+    private const int LevelsPerScene = 6;
     /// <summary>
     /// Filled by Start in build order, so SwitchToScene numbers the items 1 to 6 in the same order.
     /// </summary>
@@ -73,10 +81,25 @@
             a.GetComponent<UIPanel>().enabled = true;
             a.GetComponent<UIButtonMessage>().enabled = true;
             a.collider.enabled = true;
-            // Relabels every item as the "y" group, so showing the list always starts on that
-            // group's levels.
-            SwitchToScene("y");
+            // Relabels every item as the group picked by FirstScene: the "y" group, unless
+            // startAtProgress moves the list on to the group the player has reached.
+            SwitchToScene(FirstScene());
         }
+    }
+
+    // Walks back from the last group to the first one whose opening level is unlocked, using the
+    // same PassLevel comparison as SwitchToScene.
+    private string FirstScene()
+    {
+        if (startAtProgress)
+        {
+            for (int i = sceneGroups.Length - 1; i > 0; i--)
+            {
+                if (GlobelMember.PassLevel >= i * LevelsPerScene + 1)
+                    return sceneGroups[i];
+            }
+        }
+        return sceneGroups[0];
     }
 
     public void LevelItemHide()
@@ -94,26 +117,13 @@
     {
         if (theitems == null)
             return;
-        // A scene string outside the four cases keeps start at 0, so it uses the "y" group's marks
+        // A scene string outside sceneGroups keeps start at 0, so it uses the "y" group's marks
         // and unlock levels but keeps its own name prefix.
         int start = 0;
+        int sceneIndex = System.Array.IndexOf(sceneGroups, scene);
+        if (sceneIndex > 0)
+            start = sceneIndex * LevelsPerScene;
 
-        switch (scene)
-        {
-
-            case "y":
-                start = 0;
-                break;
-            case "e":
-                start = 6;
-                break;
-            case "p":
-                start = 12;
-                break;
-            case "g":
-                start = 18;
-                break;
-        }
         // With scene "e" (start 6) and j = 2, the flag is true when PassLevel is at least 8, the
         // mark is LevelMark[7] and the scene name is "e2". LevelMark needs at least start + 6
         // entries.
